The bird house raises a separate click event for each of its three slots. Code that wants the same reaction from more than one slot has to attach its handler to each event by hand, and detach it from each one again later. Missing one slot on the way out leaves a stale handler that still fires. Let a caller attach or detach one handler for any chosen combination of slots in a single step, with all three as the default. The three existing events, and everything that subscribes to them directly, must keep working as they do today.

The interface declares Slot1Clicked, Slot2Clicked and Slot3Clicked as three independent events of the same type, ClickableEventHandler. Nothing ties them together, although the matching type means one handler fits all of them. A caller that treats the slots alike therefore writes three subscriptions, and three matching unsubscriptions when it is done.

The weak spot is the symmetry. If teardown forgets Slot3Clicked, nothing complains: the handler stays attached, the controller keeps its target alive, and the next click on that slot runs code for a round that may be over. A caller that only wants some of the slots has it slightly worse, because it repeats the same choice in two places and the two can drift apart. Giving both sides one description of the chosen slots removes most of that risk.

The obvious alternative is a fourth event on IBirdHouseController that fires for any slot. I don't want that, because BirdHouseController implements this interface and would stop compiling until it raised the new event too, as would any other implementer. A default interface member would avoid this, but it depends on the language version and runtime the project targets, which would have to be checked first. Extension methods over the interface need neither: they use only the three events already declared, and they work on the concrete controller as well as on the interface.

For choosing slots I prefer a flags enum to a slot number or a params array of numbers. The event names count from one, while the interface also takes int positions and indexes elsewhere, so a bare integer would invite an off-by-one. A mask also has a natural value for every slot, which makes a sensible default. Slot1, Slot2 and Slot3 take the values 1, 2 and 4, and All is their union, 7. The Flags attribute needs the System namespace, so that using joins the existing ones.

Take a handler that should react to slots 1 and 3. Today that is one += on Slot1Clicked and another on Slot3Clicked, with two -= lines later. With the mask, the caller passes Slot1 | Slot3, which is 5. The test against 1 is non-zero, the test against 2 is zero and the test against 4 is non-zero, so exactly those two events receive the handler. Leaving the argument out gives 7 and reaches all three. Passing None matches nothing and does nothing.

The edge cases follow ordinary event rules, and I keep it that way. Attaching the same handler twice is not filtered, just as two direct += lines are not. Detaching with a narrower mask than was used for attaching leaves the other slots hooked, which is useful when a round gives up one slot but keeps the rest. A caller that passes a lambda has to hold on to the delegate in order to detach it, exactly as with the events themselves. The handler gets whatever arguments the event it is attached to passes, so the helpers say nothing extra about which slot was clicked.

The three event declarations stay as they are, and no member joins the interface, so existing subscribers and the implementing class are unaffected. The comments do need attention: the one at the top describes this file purely as the controller's contract, so it should mention the slot helpers, and a short summary on Slot1Clicked should point readers to them at the spot where they would otherwise write three subscriptions.

A test can use a small fake of the interface that raises each slot event on demand. It should pin down that the default reaches all three slots, that Slot1 | Slot3 never fires for slot 2, that attaching and detaching with the same mask leaves no handler behind, and that detaching only Slot2 after attaching to all keeps slots 1 and 3 alive. A direct subscription sitting beside a helper one should survive the helper's detach.

@@ -5,8 +5,10 @@
  * Transforms, such as locators and tile snap points. Timed sequences like phoneme recital and
  * sound blending are returned as IEnumerator<float>, so the caller advances them step by step.
  * Tile placement is exposed through drop targets, Elkonin box helpers and tween methods, next to
- * the done button's enabled state and its replaceable update callback.
+ * the done button's enabled state and its replaceable update callback. Extension methods at the
+ * end attach or detach one click handler for any combination of the three slots.
  */
+using System;
 using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.LearningAnalytics.Events;
 using CYDAVIK.Mastery.Reading.Ui.Clickables;
@@ -23,6 +25,19 @@
 	/// kill as false.
 	/// </summary>
 	internal delegate void DoneButtonUpdateFunctionToCall( bool kill = false );
+
+	/// <summary>
+	/// Names any combination of the three slots, for callers that treat several of them alike.
+	/// </summary>
+	[Flags]
+	internal enum BirdHouseSlotMask
+	{
+		None = 0,
+		Slot1 = 1,
+		Slot2 = 2,
+		Slot3 = 4,
+		All = Slot1 | Slot2 | Slot3
+	}
 
 	/// <summary>
 	/// Bound to IBirdHouseModel and IBirdHouseView through the generic IController parameters.
@@ -43,6 +58,10 @@
 		event DraggableEventHandler SliderDragged;
 		event ClickableEventHandler GroundClicked;
 
+		/// <summary>
+		/// Each slot has its own event. To hook one handler to several slots in one step, use
+		/// AddSlotClickedHandler and RemoveSlotClickedHandler.
+		/// </summary>
 		event ClickableEventHandler Slot1Clicked;
 		event ClickableEventHandler Slot2Clicked;
 		event ClickableEventHandler Slot3Clicked;
@@ -131,4 +150,31 @@
 
 		void SetSliderTrigger( SliderAnimationNames name );
 	}
+
+	/// <summary>
+	/// Attaches or detaches one handler on the click events of the chosen slots. Detach with the
+	/// same handler and slots that were attached; slots left out of the mask are not touched.
+	/// </summary>
+	internal static class BirdHouseSlotClickExtensions
+	{
+		public static void AddSlotClickedHandler( this IBirdHouseController controller, ClickableEventHandler handler, BirdHouseSlotMask slots = BirdHouseSlotMask.All )
+		{
+			if ( ( slots & BirdHouseSlotMask.Slot1 ) != 0 )
+				controller.Slot1Clicked += handler;
+			if ( ( slots & BirdHouseSlotMask.Slot2 ) != 0 )
+				controller.Slot2Clicked += handler;
+			if ( ( slots & BirdHouseSlotMask.Slot3 ) != 0 )
+				controller.Slot3Clicked += handler;
+		}
+
+		public static void RemoveSlotClickedHandler( this IBirdHouseController controller, ClickableEventHandler handler, BirdHouseSlotMask slots = BirdHouseSlotMask.All )
+		{
+			if ( ( slots & BirdHouseSlotMask.Slot1 ) != 0 )
+				controller.Slot1Clicked -= handler;
+			if ( ( slots & BirdHouseSlotMask.Slot2 ) != 0 )
+				controller.Slot2Clicked -= handler;
+			if ( ( slots & BirdHouseSlotMask.Slot3 ) != 0 )
+				controller.Slot3Clicked -= handler;
+		}
+	}
 }
